The drain volume indicator only works when the area carries its own hourly drain volume series. A catchment collection that has no such series, or only a disabled one, gets nothing back, even when its child catchments each have a working series. Users then see no drain volume for the collection at all. For such a collection, the indicator should report the total of its accessible children's hourly drain volumes, summed into the usual compute period buckets. Plain catchments, and collections whose own series is usable, should behave exactly as they do today.

Today `ComputeDrainVolume` accepts an area only if it is a `Catchment` or a `CatchmentCollection`. It then looks up the attached scalar series named "DrainVolume1h". If that series exists and is not disabled, it reads the samples from the local-aligned start time to the end time and sums them into the compute period with `InfluxDataSampleHelper.AggregateDataSamples` and `AggregationFunction.Sum`. In every other case it returns null. For a collection, the only data it ever looks at is the collection's own series.

That is the gap. A collection is usually a grouping of catchments, and keeping a separate hourly volume series for the group is extra work that often isn't done. When the series is missing, the children already hold the data, but the indicator gives up. The rain indicators in the same class already walk the default hierarchy with `GetChildrenUsingAccessRights`, so using child areas is an established pattern here.

My plan is a fallback, applied only to collections. The area's own series still comes first. Only when a `CatchmentCollection` cannot be read directly do I read the accessible children, defined as entities that are catchments or catchment collections, and combine their samples. A plain `Catchment` never falls back, and a collection with a usable series of its own never looks at its children. Both therefore return exactly what they return now.

For the combination, I concatenate every child's raw hourly samples into one array, order it by `Time`, and pass that array through the existing `AggregateDataSamples` call with `Sum`. Sum is associative, so summing all children's hourly values into a bucket gives the same result as summing each child into buckets and then adding the buckets. It also avoids building new `DataSample<double>` instances, whose construction nothing in this class shows. The alternative, aggregating each child separately and then merging the bucket series by time, would mean writing a merge for aggregated samples. That is more code for the same numbers.

To avoid duplicating the read logic, I move the single-area read into a small private helper. It returns the sample array, or null when the series is missing or disabled. The main method calls it for the area itself, and the child helper calls it for each child. The series name becomes a private constant, because two code paths now use it. The name stays "DrainVolume1h", so nothing stored or configured changes.

The child helper follows the filtering used for rain areas. It drops nodes without an entity, keeps entities that are `IArea` and either a `Catchment` or a `CatchmentCollection`, and applies `Distinct` so an area reachable through two nodes is counted once. I filter with `OfType<IArea>()` rather than `OfType<Catchment>()` so that the read goes through `GetAttachedScalarTimeSeries` on `IArea`, exactly as the present code calls it on `instance`.

I deliberately keep the fallback one level deep. A child collection counts only through its own usable series. A child collection without one is skipped; it is not expanded further. Recursing would need care about areas that appear at more than one depth, and about which level's series wins. One level covers the common case, and a later change can extend it if needed.

A fallback collection returns null when none of its children has a usable series. A collection whose children are all unusable therefore looks the same as today: null, not an empty sequence. If at least one child is readable but has no samples in the window, the merged array is empty and goes through the same aggregation that an empty own series would get. The null-versus-empty distinction that the existing comment describes is kept, and I rewrite that comment to cover the fallback.

Two behaviour changes need stating. First, a collection whose own series exists but is disabled now falls back to its children instead of returning null. I treat a disabled series as one that cannot be read, which matches how the present condition groups "missing" and "disabled" together. Second, because the children come from `GetChildrenUsingAccessRights`, two users with different rights may see different totals for the same collection. That is consistent with the rain indicators, which report only the areas the user may access.

Here is an example. Take a collection with no "DrainVolume1h" series and two child catchments, each reporting 10 every hour over one day, with a daily aggregation period. The present code returns null. The new code merges 48 hourly samples and returns one daily bucket of 480. For a plain catchment with its own series reporting 5 per hour over the same day, both versions return one bucket of 120.

One point needs checking. The merged array can contain two samples with the same timestamp, one from each child. I order by `Time` because the aggregation helper probably expects time-ordered input. `OrderBy` is stable, so equal timestamps keep the children's order. I expect `AggregateDataSamples` to assign samples to buckets by time and add them, but whether it tolerates duplicate timestamps still has to be confirmed against that helper.

Tests should cover several cases. A catchment with its own series returns the same buckets as before. A collection with a usable own series ignores its children. A collection without a series sums two children into the expected buckets, including the 480 case above. A collection with a disabled series falls back. Children without a series are skipped. A collection whose children all lack series returns null. A child reachable through two nodes is counted once. Merged samples sharing a timestamp are both added into the bucket.

@@ -12,6 +12,11 @@
     /// </summary>
     public static class AreaIndicatorsComputation
     {
+        /// <summary>
+        /// Name of the attached hourly drain volume series read for catchments and catchment collections.
+        /// </summary>
+        private const string DrainVolumeSeriesName = "DrainVolume1h";
+
         /// <summary>
         /// Computes rain accumulation by subareas.
         /// </summary>
@@ -123,7 +128,9 @@
         }
 
         /// <summary>
-        /// Computes the drain volumes (from hourly volume series) for a catchment
+        /// Computes the drain volumes (from hourly volume series) for a catchment or catchment
+        /// collection; a collection without a usable series of its own is summed from its
+        /// accessible child catchments and catchment collections.
         /// </summary>
         /// <param name="instance">The instance.</param>
         /// <param name="context">The context.</param>
@@ -140,24 +147,45 @@
             DateTime endTime = context.EndTime;
 
             // Null, not an empty sequence, when the area is not a catchment or catchment
-            // collection, or its hourly drain volume series is missing or disabled.
+            // collection, or when no hourly drain volume can be read for it: its own series is
+            // missing or disabled and, for a collection, none of its accessible children has a
+            // usable one either.
             if (instance is Catchment || instance is CatchmentCollection)
             {
-                ScalarTimeSeries drainVolume = instance.GetAttachedScalarTimeSeries("DrainVolume1h");
-                if (drainVolume is not null && !drainVolume.IsDisabled)
-                {
-                    DataSample<double>[] dataSamples = await drainVolume.GetDataSamplesAsync<double>(startTime,
-                        endTime,
-                        false,
-                        TimeSeriesExtensionQueryFlags.Empty,
-                        context.SnapshotTime);
-
-                    // Hourly volumes are summed into the buckets of the compute period.
+                DataSample<double>[] dataSamples = await ReadDrainVolumeSamplesAsync(instance, startTime, endTime, context.SnapshotTime);
+                if (dataSamples is null && instance is CatchmentCollection)
+                {
+                    dataSamples = await ReadChildDrainVolumeSamplesAsync(instance.Id, startTime, endTime, context);
+                }
+
+                if (dataSamples is not null)
+                {
+                    // Hourly volumes are summed into the buckets of the compute period; for a
+                    // collection built from its children this also adds the children together.
                     return InfluxDataSampleHelper.AggregateDataSamples(context.ComputePeriod, AggregationFunction.Sum, dataSamples);
                 }
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Reads the hourly drain volume samples of a single area, or null when its series is
+        /// missing or disabled.
+        /// </summary>
+        private static async Task<DataSample<double>[]> ReadDrainVolumeSamplesAsync(IArea area, DateTime startTime, DateTime endTime, DateTime? snapshotTime)
+        {
+            ScalarTimeSeries drainVolume = area.GetAttachedScalarTimeSeries(DrainVolumeSeriesName);
+            if (drainVolume is null || drainVolume.IsDisabled)
+            {
+                return null;
+            }
+
+            return await drainVolume.GetDataSamplesAsync<double>(startTime,
+                endTime,
+                false,
+                TimeSeriesExtensionQueryFlags.Empty,
+                snapshotTime);
         }
 
         /// <summary>
@@ -194,6 +222,36 @@
         }
 
         /// <summary>
+        /// Reads the hourly drain volume samples of the accessible child catchments and catchment
+        /// collections, merged into one time-ordered array. Children without a usable series are
+        /// skipped and child collections are not expanded further; null when no child has one.
+        /// </summary>
+        private static async Task<DataSample<double>[]> ReadChildDrainVolumeSamplesAsync(Guid areaId, DateTime startTime, DateTime endTime, IIndicatorComputeContext context)
+        {
+            // Distinct drops an area reached through more than one node, so it is counted once.
+            List<IArea> children = context.HierarchyService.GetChildrenUsingAccessRights(StandardHierarchies.Default, areaId)
+                                          .Where(n => n.Entity is not null)
+                                          .Select(n => n.Entity)
+                                          .OfType<IArea>()
+                                          .Where(a => a is Catchment || a is CatchmentCollection)
+                                          .Distinct()
+                                          .ToList();
+
+            List<DataSample<double>> merged = null;
+            foreach (IArea child in children)
+            {
+                DataSample<double>[] childSamples = await ReadDrainVolumeSamplesAsync(child, startTime, endTime, context.SnapshotTime);
+                if (childSamples is not null)
+                {
+                    merged ??= new List<DataSample<double>>();
+                    merged.AddRange(childSamples);
+                }
+            }
+
+            return merged?.OrderBy(d => d.Time).ToArray();
+        }
+
+        /// <summary>
         /// A named time window over which valid rain samples are summed.
         /// </summary>
         internal class RainAggregation
